The loader is meant to tell from the extension what an asset is, but it knows only a few lower-case spellings. Text files, fonts, shaders, cubemaps and animator controllers, and common formats such as psd, jpeg or aiff, are looked up as any object at all. So are ".png" and "PNG". A same-named asset of another kind can then be returned or counted as existing. Make these kinds load as their engine type, and accept extensions in any case and with a leading dot, with the missing-asset message using the plain lower-case form. Prefab, empty and unknown extensions must behave as today.

The type lookup is a switch over the extension string exactly as the caller wrote it. It recognises png, jpg and tga as Texture2D, mat as Material, mp3, ogg and wav as AudioClip, and anim as AnimationClip. Everything else falls through to the default and becomes plain UnityEngine.Object. The class summary promises that the extension tells what the asset is, and for a fair number of ordinary Unity assets that promise does not hold.

The plain object type is a real answer for "prefab", because the summary says a prefab is whatever the path holds, a view or a data file. For "txt" or "ttf" it is a loss of information. Paths carry no extension, so two assets in one folder can share a path and differ only in kind. The type is then the only thing that can separate them, and a request for any object may be satisfied by the wrong one. The existence check is built on Load returning something other than null, so it has the same weakness: a text file can be reported as present when only a prefab of that name is there.

Spelling is the second half of the same gap. The switch compares case-sensitively and expects no dot, so "PNG" and ".png" both miss the Texture2D case. The dotted form is what System.IO.Path.GetExtension returns, which makes it a natural thing for a caller to pass. Nothing fails loudly when that happens. The lookup just becomes less precise, which is harder to notice than an error.

I keep the switch and widen it, since it already is the one place where an extension becomes a type. The alternative would be to let callers pass a Type themselves, but that gives every loading method a second way to say the same thing, and callers already speak in extensions: CrossPvpController passes "png" and HeroView passes "mp3". The new kinds are TextAsset, Font, Shader, Cubemap and RuntimeAnimatorController. The existing image and sound groups gain jpeg, psd, bmp, tif and tiff, and aif and aiff. An override controller shares the RuntimeAnimatorController case because its engine class derives from that one.

For spelling I put one small private helper in front of the switch. It strips leading dots and lowers the case with the invariant culture. The culture matters: under a Turkish locale an ordinary ToLower turns the capital I of "TIF" into a dotless letter, and the comparison would miss. All case labels therefore have to be lower case, including "overridecontroller" and "fontsettings", whose usual file spelling may contain capitals.

Two examples show the difference. With ".PNG" the present switch matches no label and gives UnityEngine.Object; with the helper the value compared is "png" and the result is Texture2D. With "txt" the present code also gives UnityEngine.Object, and the new case gives TextAsset, so a prefab of the same name no longer satisfies the request. An input of "png" gives Texture2D before and after.

Null and the empty string need care. A switch on a null string goes quietly to the default today, while calling TrimStart on null would throw, so the helper turns null into the empty string first. The empty string stays empty and still reaches the default, which matters because MapAreasDataController passes string.Empty. "prefab" is deliberately absent from the labels, and an extension such as "fbx" also keeps the plain object type, because a model file can hold several kinds of asset and I do not want to guess which one is meant.

The missing-asset message joins path, a dot and the extension. Once a leading dot is a legitimate input, that would print "face..png" for a path "face", so the message should go through the same helper and print "face.png". For lower-case extensions without a dot the text is identical to today's, and a null extension still yields the path followed by a single dot. The only other visible change is that "PNG" is logged in lower case. The class summary also has to name the new kinds, the accepted spellings and the fate of unknown extensions, otherwise it would describe less than the code does.

A test should pin the mapping from both sides: every listed extension gives its type, "PNG" and ".png" agree with "png", and null, empty, "prefab" and an unknown extension all give the plain object type. One more case is worth having with real resources, where a path holds only a prefab and the existence check for "txt" answers false. It still has to be checked whether any caller passes a text extension for something that is really a prefab data file, since that request would now come back empty; such a caller should be asking for "prefab".

@@ -3,8 +3,10 @@
 
 /// <summary>
 /// Loads the game's assets by path (without extension, under the resources root). The extension
-/// tells what the asset is: images, materials, sounds and clips load as their engine type, and a
-/// "prefab" is whatever the path holds (a view or a data file).
+/// tells what the asset is: images, cubemaps, materials, sounds, clips, texts, fonts, shaders and
+/// animator controllers load as their engine type, and a "prefab" is whatever the path holds (a
+/// view or a data file), as is every extension not known here. The extension may be written in any
+/// case and with its leading dot, as System.IO.Path.GetExtension gives it.
 /// </summary>
 public class ResourceLoader
 {
@@ -32,7 +34,7 @@
 		bool exist = Load(path, extension, cache) != null;
 		if (!exist && logMissing)
 		{
-			GameDebuger.Log("Asset missing: " + path + "." + extension);
+			GameDebuger.Log("Asset missing: " + path + "." + NormalizeExtension(extension));
 		}
 		return exist;
 	}
@@ -60,22 +62,59 @@
 		AssetbundeMsgSyn.Instance.LoadLevel(Application.LoadLevelAsync(levelName), progress, finish, behavior);
 	}
 
+	/// <summary>
+	/// The extension as AssetType knows it: lower case and without the leading dot. No extension
+	/// (null) is the empty string.
+	/// </summary>
+	private static string NormalizeExtension(string extension)
+	{
+		if (extension == null)
+		{
+			return string.Empty;
+		}
+		return extension.TrimStart('.').ToLowerInvariant();
+	}
+
 	private static Type AssetType(string extension)
 	{
-		switch (extension)
+		switch (NormalizeExtension(extension))
 		{
 		case "png":
 		case "jpg":
+		case "jpeg":
 		case "tga":
+		case "psd":
+		case "bmp":
+		case "tif":
+		case "tiff":
 			return typeof(Texture2D);
 		case "mat":
 			return typeof(Material);
 		case "mp3":
 		case "ogg":
 		case "wav":
+		case "aif":
+		case "aiff":
 			return typeof(AudioClip);
 		case "anim":
 			return typeof(AnimationClip);
+		case "controller":
+		case "overridecontroller":
+			return typeof(RuntimeAnimatorController);
+		case "txt":
+		case "bytes":
+		case "json":
+		case "xml":
+		case "csv":
+			return typeof(TextAsset);
+		case "ttf":
+		case "otf":
+		case "fontsettings":
+			return typeof(Font);
+		case "shader":
+			return typeof(Shader);
+		case "cubemap":
+			return typeof(Cubemap);
 		default:
 			return typeof(UnityEngine.Object);
 		}
